Refreshing the datalog charts after a log is loaded breaks scrolling. Loading sets the scroll step to one sample, but a later refresh puts the fixed starting step back. From then on, the scroll handler and playback move the charts to the wrong time for a given sample position. The same refresh also throws the charts back to the start of the log. A refresh should leave the first three charts where they were and keep the step that belongs to the loaded log. Loading a new log should still begin at its first sample.

The fault comes from two places that disagree about who owns the scroll step. The axis setup assigns ax.ScrollBar.Step = 0.01 every time it runs. The load routine calls RefreshCharts(bSummary) and only afterwards sets the step of ax1, ax2 and ax3 to 1.0 / dlc.SamplesList.Count. That order works for the load itself, because the right value is written last. Any refresh that happens later has no such follow-up, so the 0.01 stays in force.

This matters because ScrollCharts takes its multiplier from the first chart's ScrollBar.Step and multiplies it by the integer position it receives. The main form calls RefreshCharts(false) on its own, and it calls ScrollCharts both with a scroll event's new value and with a play position. Those positions are probably sample indexes, since the load routine defines one step per sample. So one stand-alone refresh is enough to make every later scroll wrong.

Take a log of 200 samples. After loading, the step is 0.005, so position 50 gives a scrollbar value of 0.25. After a refresh the step is 0.01, and the same position gives 0.5, twice as far along. Position 150 gives 1.5 instead of 0.75, which is beyond the end if the value is a fraction of the range, as the per-sample step implies. A log of 1000 samples is worse: position 300 should give 0.3 and gives 3.0. Only a log of exactly 100 samples escapes.

The second symptom has the same origin. Right after the step and the scale, the axis setup assigns ScrollBar.Value = 0.0. That is sensible for a first layout or a new log, but a refresh of a log already on display has no reason to move the reader back to the start. Correcting the step alone would still leave the charts jumping to the beginning until the next scroll event or playback tick.

I keep the step in a field, m_step, which starts at 0.01 so that the empty charts behave as they do now. The load routine computes it once from the sample count, before the charts are laid out, and the axis setup applies it from there. ScrollCharts reads the field as well, so its arithmetic no longer depends on whichever code last touched the first chart's axis. With 200 samples, position 50 then gives 0.25 before a refresh and 0.25 after it.

The obvious smaller alternative is to repeat the three step assignments at the end of RefreshCharts. That means dividing by the sample count there too, and RefreshCharts also serves the initial empty layout, where no log is loaded; it would then need a special case for a count of zero. Simply dropping the 0.01 assignment is no better, because the first layout would fall back to whatever the chart control uses by default. A remembered value that begins at 0.01 covers both situations without a branch on the data.

For the position I separate the layout from the public refresh. The existing body becomes a private LayoutCharts, which still leaves the scrollbars at the start. InitDatalogTab and InitDLTabData call it directly, so a first display and a newly loaded log do not inherit an old position. RefreshCharts keeps its signature and its return value; it reads the three scrollbar values, runs the layout and writes them back. I take the values from the axes and not from the last argument of ScrollCharts, because the axes have visible scrollbars of their own and a user may have moved one chart without that method being involved.

The restore happens whether or not the layout succeeds. The layout sets the charts up in order and returns false on failure, so a problem on a later chart could otherwise leave the earlier ones rewound and the rest not. For the same reason the load routine still assigns the step to all three axes after the layout: an axis whose setup was never reached gets the correct step anyway, as it does today. The assignments now use m_step, so the formula stands in one place.

The axis setup already receives a scrollbar flag, and I use it to choose between m_step and 0.01. The chart that passes false is probably the fourth one, which does not take part in scrolling, and it has no need of a per-sample step. The scale of 0.1 and the reset to 0.0 inside the setup stay as they are; the restored value is written after that reset, the same sequence a refresh followed by a scroll produces now.

A test should load a log whose size is not 100 samples, scroll to a position, refresh, and check that the three values are unchanged and that scrolling to the same position again gives the same value. It should then load a second log and check that the charts begin at its start. One thing to check by hand is that the chart control redraws its visible window when the value is restored from code, which the existing ScrollCharts assignments already rely on.

@@ -2,7 +2,8 @@
  * Loads logged samples into time-based chart series and lays out four charts to show them.
  * InitDatalogTab stores the charts, the data source and the colour chooser and draws empty charts.
  * InitDLTabData then builds two series per routed table item from the samples, sets scrollbar
- * ranges to the log's time span and redraws through RefreshCharts. SetupChart asks the colour
+ * ranges to the log's time span and redraws through LayoutCharts. RefreshCharts runs the same
+ * layout later on but keeps the scroll positions. SetupChart asks the colour
  * chooser which table item belongs to a chart side, binds that item's series to the left or right
  * Y axis and realigns all four plot areas so their time axes line up. Right-click menus let the
  * user change the item on each Y axis, and ScrollCharts moves the first three charts together.
@@ -30,6 +31,12 @@
 		/// </summary>
 		double m_min = 0;
 		double m_max = 0;
+		/// <summary>
+		/// Scrollbar step of the first three charts. It holds a starting value until InitDLTabData
+		/// sets it to one step per sample; every axis setup applies it again, so a refresh does not
+		/// lose it.
+		/// </summary>
+		double m_step = 0.01;
 		const string strAll = "ALL";
 		Axis ax1 = null;
 		Axis ax2 = null;
@@ -81,7 +88,9 @@
 			ax.ScrollBar.Appearance = ScrollBarAppearanceEnum.Normal;
 			ax.ScrollBar.Buttons = AxisScrollBarButtonFlags.Direction;
 			ax.ScrollBar.Size = 10;
-			ax.ScrollBar.Step = 0.01;
+			// Scrolling charts take the step of the loaded log; a chart that does not scroll keeps
+			// the fixed one.
+			ax.ScrollBar.Step = scrollbar ? m_step : 0.01;
 			ax.ScrollBar.Scale = 0.1;
 			ax.ScrollBar.Value = 0.0;
 		}
@@ -107,10 +116,34 @@
 			dummy.Y.Add(0);
 			// No data is loaded yet, so the axes are drawn with the dummy series and a
 			// fourth-chart range of 0 to 0.
-			return RefreshCharts(false);
-		}
-
+			return LayoutCharts(false);
+		}
+
+		/// <summary>
+		/// Redraws all charts for the log already on display and leaves the first three charts
+		/// scrolled to where they were.
+		/// </summary>
 		public bool RefreshCharts(bool showSummary)
+		{
+			// The user can move each chart's own scrollbar, so the positions are read per chart.
+			double pos1 = ax1.ScrollBar.Value;
+			double pos2 = ax2.ScrollBar.Value;
+			double pos3 = ax3.ScrollBar.Value;
+
+			bool bRet = LayoutCharts(showSummary);
+
+			// Restored after a failure too, since the charts set up before it were moved back to
+			// the start.
+			ax1.ScrollBar.Value = pos1;
+			ax2.ScrollBar.Value = pos2;
+			ax3.ScrollBar.Value = pos3;
+			return bRet;
+		}
+
+		/// <summary>
+		/// Sets up all charts with their scrollbars at the start of the log.
+		/// </summary>
+		private bool LayoutCharts(bool showSummary)
 		{
 			// Charts are set up in order and a failure stops the later ones; the fourth chart is
 			// handled by ShowAll, then AlignAxes evens the plot edges across all four.
@@ -236,14 +269,19 @@
 			ax3.ScrollBar.Min = m_min;
 			ax3.ScrollBar.Max = m_max;
 
-			//Refresh charts here...
-			bool bret = RefreshCharts(bSummary);
-
 			// One step per sample: with 200 samples the step is 0.005, which ScrollCharts
 			// multiplies by a position.
-			ax1.ScrollBar.Step = 1.0 / dlc.SamplesList.Count;
-			ax2.ScrollBar.Step = 1.0 / dlc.SamplesList.Count;
-			ax3.ScrollBar.Step = 1.0 / dlc.SamplesList.Count;
+			m_step = 1.0 / dlc.SamplesList.Count;
+
+			// Lay out the charts here... a new log begins at its first sample, so the scroll
+			// positions of an earlier log are not kept.
+			bool bret = LayoutCharts(bSummary);
+
+			// A failed chart setup stops the later ones, so the step is set on all three axes here
+			// as well.
+			ax1.ScrollBar.Step = m_step;
+			ax2.ScrollBar.Step = m_step;
+			ax3.ScrollBar.Step = m_step;
 			// force a refresh of the scrollbars
 			ax1.ScrollBar.Scroll(ScrollEventType.First);
 			ax2.ScrollBar.Scroll(ScrollEventType.First);
@@ -546,7 +584,7 @@
 
 		public void ScrollCharts(int pos)
 		{
-			double step = c1.ChartArea.AxisX.ScrollBar.Step;
+			double step = m_step;
 			// Only the first three charts scroll; the fourth keeps its fixed range.
 			c1.ChartArea.AxisX.ScrollBar.Value = step * (double)pos;
 			c2.ChartArea.AxisX.ScrollBar.Value = step * (double)pos;
